The boot tests do not cope with a booted device that dies before it reports. If the second app process ends early, the test still waits the full minute for a position that cannot come. It then fails with only the process's standard output, although a crash is normally described on standard error. If the wait itself throws, the process is not stopped at all. Such a test should fail as soon as the device is gone, saying how it ended and what it wrote to both streams, and should never leave the process running. A position that did arrive must still count.

BootAndAwaitPosition starts the app in a process of its own and then waits on one thing only: TrackingPosted(latitude), for up to 60000 milliseconds. Whether the process is still alive plays no part in that condition. A device that fails while starting, because of a bad data folder or an exception in the boot path, therefore looks exactly like one that is merely slow, and the test sits out the whole wait before it says anything.

The message is weak in just that case. Standard error is drained so that the child cannot block on a full pipe, but the task returned by ReadToEndAsync is dropped, and the assertion prints output.Result alone. An unhandled exception in a dotnet process goes to standard error, so the text that explains the failure is read and thrown away. The exit code is not mentioned either.

Take a device at latitude 51.5007 that crashes two seconds after starting, having printed nothing on standard output. Today TrackingPosted keeps returning false until the 60000 milliseconds are used up, and the failure reads "no position from the booted device: " with nothing after it. With the new condition, the first poll after the crash sees HasExited as true and posted as false, so the wait ends there. The message then says that the device ended by itself, gives its exit code and includes the exception text from standard error.

The order inside the condition matters. Suppose the device posts 51.5014 and ends between two polls. If I asked the server first and the process second, the position could arrive and the process end between the two reads, and I would stop waiting with posted still false. So I read HasExited first and the server's state second: when the exit is seen, anything the server recorded before it is seen as well. That run passes today because the position is found, and it has to go on passing. For the same reason posted is set from TrackingPosted itself and not from the result of WaitFor, which now also returns true for a dead device.

I considered simply shortening the timeout, but that would punish a slow machine and still say nothing about why the device failed. Failing on any early exit, even after a position has arrived, would be stricter than the tests are now and is not what is wanted; the position remains the only thing that decides. The 60000 millisecond limit stays for a device that is alive but silent, and there the message says it was still running, which separates a hang from a crash.

There is also the stopping of the process. Closing standard input and the 30000 millisecond WaitForExit with its Kill come after the wait in straight-line code, so an exception out of the wait skips them, and disposing a Process does not end it. I put the wait in a try and the stopping in a finally, in a small SwitchOff helper that keeps the same steps and the same limit. Closing the input of a process that has already ended is harmless, since nothing has been written to it, and WaitForExit returns at once.

How the device ended has to be read before SwitchOff, because afterwards every device has ended and the distinction is lost. ExitCode is only asked for when HasExited is true, as it throws on a running process. Both output tasks are read after the stop, when the streams close, so waiting on their results should not block. One assumption still has to be checked: that the process started here is the app itself and does not hand over to another one and leave. Closing its standard input to end it suggests that it probably stays until then.

The two existing boot tests cover the normal path and call the method as before. To check the failing path by hand, I would make the child exit at once and confirm three things: the failure comes well before the minute is up, it carries the exit code and the error text, and no process remains. The method's summary and the header's sentence on the boot tests describe only the wait for a position, so both need to mention the early end.

@@ -8,7 +8,8 @@
  * turn each wait into an assertion whose message describes the front screen, so a timeout says
  * where the app got stuck. The boot tests copy the data folder and start a second app process with
  * the "boot" argument, then wait for the server to receive a position at a latitude only that
- * process reports.
+ * process reports; a process that ends without reporting one fails the test at once, with its exit
+ * code and output.
  */
 using System;
 using ProcessStartInfo = System.Diagnostics.ProcessStartInfo;
@@ -451,6 +452,16 @@
             return copy;
         }
 
+        /// <summary>
+        /// Switches a booted device off: closing its standard input asks it to end, and the process
+        /// tree is killed if that takes more than 30 seconds. It may have ended by itself already.
+        /// </summary>
+        static void SwitchOff(Process process)
+        {
+            process.StandardInput.Close();
+            if (!process.WaitForExit(30000)) process.Kill(true);
+        }
+
         bool TrackingPosted(double latitude)
         {
             // Positions match within 1e-4 degrees; each boot test uses its own latitude (51.5007
@@ -463,6 +474,7 @@
         /// <summary>
         /// Boots a device on <paramref name="dataDir"/> with a position fix at <paramref name="latitude"/>
         /// (the app in a process of its own, no launcher started) until the server got that position.
+        /// A device that ends before that fails the test without waiting any longer.
         /// </summary>
         void BootAndAwaitPosition(string dataDir, double latitude)
         {
@@ -478,14 +490,29 @@
             info.Environment["GARVAREL_FIX"] = FormattableString.Invariant($"{latitude},4.89");
             using var process = Process.Start(info);
             var output = process.StandardOutput.ReadToEndAsync();
-            process.StandardError.ReadToEndAsync();
-            // The result is kept and asserted only after the process is stopped, so a failure
-            // still closes standard input, waits up to 30 seconds and kills the process tree; the
-            // child's output goes into the failure message.
-            bool posted = AndroidHost.WaitFor(() => TrackingPosted(latitude), 60000);
-            process.StandardInput.Close();
-            if (!process.WaitForExit(30000)) process.Kill(true);
-            Assert.True(posted, "no position from the booted device: " + output.Result);
+            var errors = process.StandardError.ReadToEndAsync();
+            // The result is kept and asserted only after the process is stopped, when both
+            // streams are complete and can go into the failure message.
+            bool posted = false;
+            string ending;
+            try
+            {
+                AndroidHost.WaitFor(() =>
+                {
+                    // The exit is read before the server's state, so a position sent just before
+                    // the device ended still counts.
+                    bool ended = process.HasExited;
+                    posted = TrackingPosted(latitude);
+                    return posted || ended;
+                }, 60000);
+                // Read before switching off, after which every device has ended.
+                ending = process.HasExited ? "it ended by itself with exit code " + process.ExitCode : "it was still running";
+            }
+            finally
+            {
+                SwitchOff(process);
+            }
+            Assert.True(posted, "no position from the booted device, " + ending + ": " + output.Result + " / errors: " + errors.Result);
         }
 
         [Fact]
